Tidy the per-row retry logic in the batch details dialog. The test for whether the rows have been rebuilt is spelled out separately in the cancel handler and twice in the retry method, in differing forms. The currency check is repeated there by hand, although the batch scope already answers it. The armed and idle looks of the retry button are also set in two unrelated spots. The retry method mixes click rules with submission. State each rule once and make the two-click flow easy to follow. Behaviour, button texts and order of checks must stay exactly as they are.

The retry row is governed by a few small questions: is the batch scope still current, are the rows still the ones this scope was built for, and which row is armed. None of them is hard, but the present code answers them inline wherever they come up. A paid retry hangs on those answers, so I want each rule to have one home.

The rebuilt-rows question is the clearest case. OnCancel asks whether row.originalRows equals row.scope.details.rowOperation, through the long chain. RetryAsync asks the negated form against a local details, once in the opening guard and again after Revalidate. Those are three spellings of a single comparison, and a reader has to check each time that they mean the same thing.

The currency question is odder, because the answer already exists. BatchScope.IsCurrent passes its own version and batch to details.IsCurrent, yet RetryAsync calls details.IsCurrent(scope.version, scope.batch) by hand in the guard, in the exception filter and in the finally block. Passing the pair by hand gives a chance to pair the wrong version with the wrong batch, and it hides the fact that the scope is the thing being tested. Revalidate takes the same pair and is called with it twice.

The button's appearance is the third repetition. ResetRetry sets the idle text, hides cancel and calls UpdateActions. The arming branch sets the confirm text, shows cancel and calls UpdateActions. These are two halves of one two-state display, and nothing at either spot points to the other.

I put the row comparison on BatchRowScope as RowsUnchanged, next to originalRows, since that class holds both the snapshot and the path to the live counter. The summary on originalRows says that handlers compare it, which stops being accurate once the method does the comparing, so I reword it to name the method. BatchScope gains a Revalidate beside IsCurrent, forwarding the same captured pair. Neither class loses or renames a field, so code that builds these scopes keeps compiling.

For the display I add ShowArmed, taking a boolean, and let ResetRetry call it with false. I keep ResetRetry under its own name because it is internal and something else in the dialog may call it. ShowArmed deliberately does not touch details.armed. OnCancel clears armed before resetting the look, and the first click sets armed before showing it, so UpdateActions sees the new value in both cases, as it does today. Folding the assignment into ShowArmed would make ResetRetry clear armed as well, which is a side effect it lacks now.

The opening guard becomes CanRetry, a positive statement of when a click may act. Turning a chain of negated terms joined by "or" into positive terms joined by "and" is where a slip would be easiest, so I keep the terms in the same sequence: actionsFresh, currency, rows, submitting, loading, then the armed row. The last term, armed not null and not equal to id, turns into armed null or equal to id. Short-circuiting still stops at the same term for any given state.

Take a row with id "a" built when rowOperation was 4, with everything else fresh and idle. If rowOperation is now 5, the present guard finds 4 different from 5 and returns. Under the new code RowsUnchanged gives false, CanRetry gives false, and RetryAsync returns without touching armed or the button. If rowOperation is still 4 and armed is "b", the present guard returns on its last term. CanRetry evaluates that term as neither null nor equal to "a" and gives false too.

With rowOperation at 4 and armed null, both forms pass. The first click sets armed to "a", the button reads "确认重试此颜色 · ¥0.50", cancel appears and UpdateActions runs. A click on cancel then finds the rows unchanged, armed equal to "a" and nothing submitting, so armed goes back to null and the button reads "重试此颜色 · ¥0.50". The strings and the sequence of assignments match the present ones.

Once the guard and the display have names, RetryAsync still holds two jobs: deciding what a click means, and carrying out a confirmed submission. I end it with an awaited SubmitAsync, which starts at the revalidation step. That step belongs with the submission because it is the last look before the request goes out. SubmitAsync takes its own scope and details locals from row, the same objects RetryAsync works with, and no await happens between the two.

Exceptions deserve a check, since the split adds an async frame. Anything thrown by Revalidate, or let through by the exception filter, leaves SubmitAsync and is rethrown by the await in RetryAsync with its type intact, so the caller gets what it gets now. The filter becomes a call to scope.IsCurrent, which evaluates the same expression at the same moment. The finally block still clears submitting unconditionally and disables the retry button only while the scope is current.

I considered folding the row comparison into BatchScope.IsCurrent, so that a single call would cover everything. That would be wrong here. The filter and the finally block ask only about revision and batch, and a row rebuild during the request must not change which errors they handle. The two questions are separate and should stay so. I also leave OnCancel on its operation.Current test and do not move it to CanRetry, because CanRetry asks for more, such as actionsFresh and not loading, and cancelling would then be refused in states where it works today.

Tests should pin the decision table behind CanRetry: one case per term that blocks a click, plus the two that pass, armed null and armed equal to the row's id. A second group should cover the arm and cancel round trip, checking the button text, the visibility of cancel and the value of armed after each step.

For submission, the case worth having is a revalidation that moves rowOperation: the client call must not happen, and submitting must stay false. Another should let the request fail, once with a current scope and once with a stale one, and check that the message lands in the summary in the first case and the exception reaches the caller in the second. All of these hold under the present code as well, which makes them a fair check that the restructuring alters nothing a user sees.

@@ -39,17 +39,31 @@
             {
                 return details.IsCurrent(version, batch);
             }
+
+            internal void Revalidate()
+            {
+                details.Revalidate(version, batch);
+            }
         }
 
         internal sealed class BatchRowScope
         {
             public BatchScope scope;
             /// <summary>
-            /// Snapshot of details.rowOperation when the row was built; handlers compare it to
-            /// detect that the rows were rebuilt since.
+            /// Snapshot of details.rowOperation when the row was built; RowsUnchanged compares it
+            /// with the live value.
             /// </summary>
             public int originalRows;
             public bool localBatch;
+
+            /// <summary>
+            /// False once the rows were rebuilt after this scope was made, so handlers of a
+            /// replaced row can tell that they no longer apply.
+            /// </summary>
+            internal bool RowsUnchanged()
+            {
+                return originalRows == scope.details.rowOperation;
+            }
         }
 
         internal sealed class BatchAcknowledgeScope
@@ -84,23 +98,33 @@
 
             internal void OnCancel(object sender, RoutedEventArgs e)
             {
+                BatchDetailsScope details = row.scope.details;
                 // Acts only when rows are unchanged, this row is the armed one and nothing is
                 // submitting; a click from a stale or different row leaves the armed state alone.
-                if (row.scope.details.batches.library.operation.Current && row.originalRows == row.scope.details.rowOperation && row.scope.details.armed == id && !row.scope.details.submitting)
-                {
-                    row.scope.details.armed = null;
+                if (details.batches.library.operation.Current && row.RowsUnchanged() && details.armed == id && !details.submitting)
+                {
+                    details.armed = null;
                     ResetRetry();
                 }
             }
 
             /// <summary>
-            /// UpdateActions runs after the label reset because clearing or changing armed alters
-            /// which other actions are allowed.
+            /// Puts the button back to its idle look; details.armed itself is left to the caller.
             /// </summary>
             internal void ResetRetry()
             {
-                retry.Content = "重试此颜色 · ¥0.50";
-                cancel.IsVisible = false;
+                ShowArmed(false);
+            }
+
+            /// <summary>
+            /// Shows this row as armed or idle. Callers set details.armed first, and UpdateActions
+            /// runs last, because clearing or changing armed alters which other actions are
+            /// allowed.
+            /// </summary>
+            internal void ShowArmed(bool armed)
+            {
+                retry.Content = armed ? "确认重试此颜色 · ¥0.50" : "重试此颜色 · ¥0.50";
+                cancel.IsVisible = armed;
                 row.scope.details.UpdateActions();
             }
 
@@ -111,12 +135,8 @@
 
             internal async Task RetryAsync()
             {
-                BatchScope scope = row.scope;
-                BatchDetailsScope details = scope.details;
-                // Silently ignores the click while the scope is stale, rows were rebuilt, a submit
-                // or load is running, or a different row is armed, so at most one row is armed at
-                // a time.
-                if (!details.actionsFresh || !details.IsCurrent(scope.version, scope.batch) || row.originalRows != details.rowOperation || details.submitting || details.loading || (details.armed != null && details.armed != id))
+                BatchDetailsScope details = row.scope.details;
+                if (!CanRetry())
                 {
                     return;
                 }
@@ -127,9 +147,7 @@
                 if (details.armed == null)
                 {
                     details.armed = id;
-                    retry.Content = "确认重试此颜色 · ¥0.50";
-                    cancel.IsVisible = true;
-                    details.UpdateActions();
+                    ShowArmed(true);
                     return;
                 }
 
@@ -142,10 +160,36 @@
                     return;
                 }
 
+                await SubmitAsync();
+            }
+
+            /// <summary>
+            /// False while the scope is stale, rows were rebuilt, a submit or load is running, or a
+            /// different row is armed; such clicks are silently ignored, so at most one row is
+            /// armed at a time.
+            /// </summary>
+            internal bool CanRetry()
+            {
+                BatchDetailsScope details = row.scope.details;
+                return details.actionsFresh
+                    && row.scope.IsCurrent()
+                    && row.RowsUnchanged()
+                    && !details.submitting
+                    && !details.loading
+                    && (details.armed == null || details.armed == id);
+            }
+
+            /// <summary>
+            /// Sends the retry once the second click has confirmed it.
+            /// </summary>
+            internal async Task SubmitAsync()
+            {
+                BatchScope scope = row.scope;
+                BatchDetailsScope details = scope.details;
                 // Revalidate may rebuild rows; if rowOperation moved, this row's scope no longer
                 // matches and the submit is abandoned.
-                details.Revalidate(scope.version, scope.batch);
-                if (row.originalRows != details.rowOperation)
+                scope.Revalidate();
+                if (!row.RowsUnchanged())
                 {
                     return;
                 }
@@ -159,9 +203,9 @@
                 try
                 {
                     await details.batches.library.host.client.RetryBatchItemAsync(scope.batch, id, details.form.Cancellation.Token);
-                    details.Revalidate(scope.version, scope.batch);
-                }
-                catch (Exception ex) when (details.IsCurrent(scope.version, scope.batch))
+                    scope.Revalidate();
+                }
+                catch (Exception ex) when (scope.IsCurrent())
                 {
                     // The exception filter only catches while the scope is current; otherwise the
                     // exception leaves this method and reaches form.Run.
@@ -173,7 +217,7 @@
                     // current scope, so a row cannot be retried twice after one attempt, success
                     // or failure.
                     details.submitting = false;
-                    if (details.IsCurrent(scope.version, scope.batch))
+                    if (scope.IsCurrent())
                     {
                         details.UpdateActions();
                         retry.IsEnabled = false;
